The two photo preview pop ups of the installer scene, one for a photo just taken and one for a photo already uploaded, have no way to close them. The taken-photo preview offers only Eliminar and the previous/next arrows, and the uploaded-photo preview offers only the arrows. An installer who only wants to look at a photo has no obvious control that returns to the photo screen. Each preview should have a visible "Cerrar" button. Tapping anywhere outside the photo and its buttons should also close it, which is what people expect of a pop up on a phone.

This part of the scene builds the photo workflow. LugaresDeFotos lays out the slots of screen 6 and the camera scripts of screen 8. It also creates the two preview pop ups: a RawImage with an AspectRatioFitter called ImagenPreview in pop up 22, and ImagenPreviewDescargadas in pop up 20. Their arrows are placed through Ubicar. ConsultasDeFotos then wires everything. In pop up 22 the only created button is BotonEliminarFoto. The arrows of both pop ups call MostrarOtraFoto and MostrarOtraFotoDescargada.

Nothing in this wiring closes either preview. The only hidePopUp connection here belongs to BotonAceptarSubida in pop up 12. The login flow elsewhere uses the same parameterless Emergentes "hidePopUp", so the handler exists and is already used this way. Opening a preview through VerFoto, VerFotoDurante or one of the VerFotoDescargada methods probably leaves the installer inside the pop up. The ways out are deleting the photo or whatever generic back handling the view might have. For a preview that is a real gap.

I want two ways out. The first is an explicit "Cerrar" button in each pop up, built with Boton like BotonEliminarFoto and wired to Emergentes "hidePopUp". The second is tapping outside the content. For that I give each pop up a backdrop that fills its whole rect and sits behind everything else, with a Button on it wired to the same handler.

I put the backdrop in a small helper next to Casillas, because both pop ups need exactly the same object. The helper creates a child with Nuevo and adds an Image. It stretches the Image's rectTransform to the parent with anchors zero to one and zero offsets. It moves the child to first sibling and returns the Button it adds. The colour is Color.clear, so the pop up looks exactly as it does today. A fully transparent Image is still a raycast target, because the default alpha hit-test threshold is zero, so it catches taps. I prefer this to a dimming colour because the pop ups probably already have their own background, and a visual change is not what is asked.

Sibling order matters. SetAsFirstSibling puts the backdrop below ImagenPreview, the arrows and the new Cerrar button, whatever the order of creation. The uGUI raycaster picks the topmost graphic. A tap on the arrows or on Eliminar still reaches those buttons. A tap on the photo hits the RawImage, which is a raycast target by default and has no button, so nothing happens and the preview does not close. Only taps that land on bare pop-up area reach the backdrop. That keeps browsing with the arrows safe from accidental closes.

Creation and wiring split the same way the file already splits them. The backdrops are layout, so LugaresDeFotos creates them right before the preview images. It keeps them in two private fields, fondoFotoTomada and fondoFotoDescargada, because ConsultasDeFotos runs later and has to reach them to connect onClick. I could look them up by name with Find instead. Fields are simpler and keep a typo in a child name from silently leaving a backdrop unwired. The Cerrar buttons follow BotonEliminarFoto and are created in ConsultasDeFotos with Boton, right where the other preview buttons are connected. They are created after the backdrop already exists, and that does not matter because the backdrop is always first sibling.

I could instead loop over the two pop ups with tuples, as the momentos array does. With only two entries and different field targets, four plain Conectar lines read more clearly.

Here are two examples. Take the third "durante" slot. Its button passes index 2 to VerFotoDurante, which probably shows pop up 22 with that photo. Today a tap in the empty band above the photo hits no handler and the pop up stays open. With the backdrop, the same tap lands on the transparent Image, its Button fires, and hidePopUp closes the pop up. A tap on the right arrow still goes to MostrarOtraFoto with true and shows the next photo. In pop up 20 a tap on the new Cerrar button, or beside the photo, now closes the uploaded-photo preview, which has no button of its own today besides the arrows.

There is one edge case to check. If the AspectRatioFitter on a preview image ends up configured to envelope its parent, the image covers the whole pop up and there is no outside area left. The Cerrar button still covers that case, which is one reason to add both. The helper's parameter is a Transform, like the padre parameter of Casillas, which already receives Pantalla(6). PopUp(22) is passed to Nuevo the same way, so it probably converts the same way; this still has to be confirmed by compiling. The file header and the doc comments of both methods are updated to mention the closing controls.

A test should build the scene and assert several things. Pop ups 22 and 20 each contain a BotonCerrar child and a backdrop that is first sibling. The backdrop's anchors span zero to one. Invoking onClick on either control hides the open pop up. A click on BotonAvanzarFoto still reaches MostrarOtraFoto and does not close anything.

@@ -1,6 +1,6 @@
 // La escena "instalador", las fotos: la pantalla de fotos (6) con las casillas de antes, durante y después, las subidas y
-// sus botones de borrar; la cámara (8) con un ScriptFotosNativo por momento; ver una foto tomada (pop up 22) o una subida (20)
-// y subiendo (12).
+// sus botones de borrar; la cámara (8) con un ScriptFotosNativo por momento; ver una foto tomada (pop up 22) o una subida (20),
+// que se cierran con su botón Cerrar o tocando fuera de la foto, y subiendo (12).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,9 +25,28 @@
             return casillas;
         }
 
+        /// <summary>Fondos de las dos vistas previas (foto tomada y foto subida); tocarlos cierra el pop up.</summary>
+        Button fondoFotoTomada, fondoFotoDescargada;
+
+        /// <summary>
+        /// Fondo transparente que cubre todo el pop up por detrás de su contenido. Es un botón, así que tocar fuera
+        /// de la foto y de sus botones lo activa.
+        /// </summary>
+        Button Fondo(string nombre, Transform popUp)
+        {
+            var fondo = Nuevo(nombre, popUp).AddComponent<Image>();
+            // Transparente pero sigue recibiendo toques: el pop up se ve igual que antes
+            fondo.color = Color.clear;
+            var rect = fondo.rectTransform;
+            (rect.anchorMin, rect.anchorMax, rect.offsetMin, rect.offsetMax) = (Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            // Primer hijo: queda detrás de la foto y de las flechas, que siguen recibiendo sus toques
+            fondo.transform.SetAsFirstSibling();
+            return fondo.gameObject.AddComponent<Button>();
+        }
+
         /// <summary>
         /// Lays out the photo slots of screen 6, the camera scripts of screen 8 and the two preview
-        /// pop ups.
+        /// pop ups, each with a backdrop behind its content.
         /// </summary>
         void LugaresDeFotos()
         {
@@ -45,6 +64,9 @@
             Ubicar(Pantalla(8), "ScriptFotos", "ScriptFotosDurante", "ScriptFotosDespues");
             Ubicar(PopUp(22), "BotonAvanzarFoto", "BotonAtrasFoto");
             Ubicar(PopUp(20), "BotonAvanzarFotoDescargada", "BotonAtrasFotoDescargada");
+            // Fondos que cierran cada vista previa al tocar fuera de la foto
+            fondoFotoTomada = Fondo("FondoFotoTomada", PopUp(22));
+            fondoFotoDescargada = Fondo("FondoFotoDescargada", PopUp(20));
             admin.ImagenPreview = Nuevo("ImagenPreview", PopUp(22)).AddComponent<RawImage>();
             admin.ImagenPreview.gameObject.AddComponent<AspectRatioFitter>();
             admin.ImagenPreviewDescargadas = Nuevo("ImagenPreviewDescargadas", PopUp(20)).AddComponent<RawImage>();
@@ -53,7 +75,7 @@
 
         /// <summary>
         /// Wires each moment's camera, slots and delete buttons, then the upload and preview
-        /// buttons.
+        /// buttons, including the ways to close each preview.
         /// </summary>
         void ConsultasDeFotos()
         {
@@ -78,6 +100,11 @@
             }
             Conectar(Boton("BotonListoFotos", Pantalla(8), "Listo").onClick, Vista, "goBack");
             Conectar(Boton("BotonEliminarFoto", PopUp(22), "Eliminar").onClick, admin, "EliminarDeterminadaFoto");
+            // Cada vista previa se cierra con su botón Cerrar o tocando fuera de la foto
+            Conectar(Boton("BotonCerrarFoto", PopUp(22), "Cerrar").onClick, Emergentes, "hidePopUp");
+            Conectar(Boton("BotonCerrarFotoDescargada", PopUp(20), "Cerrar").onClick, Emergentes, "hidePopUp");
+            Conectar(fondoFotoTomada.onClick, Emergentes, "hidePopUp");
+            Conectar(fondoFotoDescargada.onClick, Emergentes, "hidePopUp");
             Conectar(admin.BotonAvanzarFoto.onClick, admin, "MostrarOtraFoto", true);
             Conectar(admin.BotonAtrasFoto.onClick, admin, "MostrarOtraFoto", false);
             Conectar(admin.BotonAvanzarFotoDescargada.onClick, admin, "MostrarOtraFotoDescargada", true);
